When a test in this project fails, the captured log gives little to work with. The test logger keeps only the formatted text of each line. It drops the level, and it drops any exception passed with the message, which the usual logging extensions leave out of the text. A failed lookup of a mass list in generated modifications only yields null, with no sign of what the modifications held. Failing tests should be able to show the full log, with levels and exceptions, and a short account of which mass lists were produced. Existing tests must keep working as they do.

Today `ListLogger.Log` calls the formatter and appends the result to `Lines` under a lock. Nothing else from the call survives. The `logLevel` argument is thrown away, and so is `exception` unless the formatter happens to fold it into the text. The common `LogError(exception, message)` style extensions use a formatter that returns only the message. So when the engine logs a failure with an exception, a test sees a bare line like "Processing of job failed" and none of the stack. That is the main gap when a peak detection or reduction test fails far from its cause.

I keep `Lines` exactly as it is. Tests count lines with `StartsWith("Processing of job")` and read it directly, so its contents and type cannot change. Next to it I add a parallel `Entries` list. Each item holds the level, the formatted message and the exception. Both lists are filled inside the same `lock (Lines)`, so they always have the same length and order, and one lock guards both. I call the formatter once, before taking the lock. The same string then goes into both lists, and the formatter no longer runs while the lock is held.

The entry type is a small immutable class with a `ToString` that prints the level in brackets, then the message. If there is an exception, it goes on the next line. I also considered packing the level into the strings in `Lines`. That would break every `StartsWith` check, so I use a separate structured list instead.

To make the log easy to use in an assertion message, the logger gets a `Dump` method. It walks `Entries` under the lock and joins each entry's `ToString` with line breaks. Take a run that logs "Processing of job 1" at Information, then "Processing of job failed" at Error with an `InvalidOperationException`. Today `Lines` holds two strings with no level and no exception. `Dump` would give "[Information] Processing of job 1", then "[Error] Processing of job failed", then the exception's own text with its type and stack. Taking the lock in `Dump` matters because the engine may log from other threads while a test reads. The assembly-level setting only stops tests running in parallel; it does not stop logging inside one test from using threads.

The second weak spot is `TestFiles.Records`. It returns the records of the first experiment whose filter has the requested `MassListType`, an empty array if that filter has no list, and null if no experiment matches at all. Tests pass the result straight into `Select` or `Assert.Equal`. A null then surfaces as an argument exception, or as a mismatch against null, and says nothing about what the modifications did contain. I leave `Records` unchanged, null included, because tests may rely on that. I only document the null case and point to a new helper.

That helper, `Describe`, walks the same `Modification` and `Experiment` structure that `Records` walks, with the same `?? new Experiment[0]` guard. For each experiment it writes one line. The line gives the modification's index and either the mass list type with its record count, or a note that the experiment has no mass list filter. For modifications holding a single exclusion experiment with three records, it gives "modification 0: TargetedMassExclusion, 3 records". A test looking for inclusion records can print that and see at once that none were produced. If `list` or its `Modification` array is null, `Describe` returns "no modifications" instead of throwing. When nothing is written it returns "no experiments". A diagnostic helper must never be what fails.

Both new helpers build text with `StringBuilder`, so `System.Text` becomes a new import. I avoid LINQ so as not to add another import in a file that does not use it yet. The interpolated strings in `Describe` hold only an integer, an enum name and an integer count, so culture does not affect them. That is why I do not need the `FormattableString.Invariant` wrapper that `Ms2` uses for its floating-point precursor.

On edge cases: an entry logged with a null exception prints on one line, so `Dump` of a clean run reads like `Lines` with levels added. The class comment on `ListLogger` still says it keeps every logged line. That stays true, and I extend it to mention the level and exception. `BeginScope` still returns null and `IsEnabled` still returns true, so nothing the engine sees changes. `ListLogger` is still built with no arguments, as every test does today.

A test of the support code itself should check a few things. A `LogError` call with an exception puts the exception's message into `Dump` while `Lines` holds only the plain message. `Lines.Count` equals `Entries.Count` after several calls. `Describe` on modifications with one exclusion list reports its type and count, and `Describe` on null returns the fallback text instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Xunit;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Keeps every logged line, so a test can read what the program reported.
+    /// Entries also keeps the level and any exception of each line, which the
+    /// formatted text alone may leave out.
     /// </summary>
     internal class ListLogger : ILogger
     {
         public List<string> Lines { get; } = new List<string>();
+
+        public List<LogEntry> Entries { get; } = new List<LogEntry>();
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -24,11 +29,49 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
         {
+            var message = formatter(state, exception);
             lock (Lines)
             {
-                Lines.Add(formatter(state, exception));
+                Lines.Add(message);
+                Entries.Add(new LogEntry(logLevel, message, exception));
             }
         }
+
+        /// <summary>
+        /// Every entry on its own line, with level and exception, for use in an assertion message.
+        /// </summary>
+        public string Dump()
+        {
+            lock (Lines)
+            {
+                var text = new StringBuilder();
+                foreach (var entry in Entries)
+                {
+                    text.AppendLine(entry.ToString());
+                }
+                return text.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One logged line with its level and any exception.
+    /// </summary>
+    internal class LogEntry
+    {
+        public LogEntry(LogLevel level, string message, Exception exception)
+        {
+            Level = level;
+            Message = message;
+            Exception = exception;
+        }
+
+        public LogLevel Level { get; }
+        public string Message { get; }
+        public Exception Exception { get; }
+
+        public override string ToString() =>
+            Exception == null ? $"[{Level}] {Message}" : $"[{Level}] {Message}{Environment.NewLine}{Exception}";
     }
 
     internal static class TestFiles
@@ -67,6 +110,10 @@
         public static string Method(params string[][] sections) =>
             string.Join("\r\n\r\n", Array.ConvertAll(sections, lines => string.Join("\r\n", lines)));
 
+        /// <summary>
+        /// Records of the first experiment with the given mass list type, or null if there is none;
+        /// Describe tells what the modifications held instead.
+        /// </summary>
         public static MassListRecord[] Records(MethodModifications list, MassListType type)
         {
             foreach (var modification in list.Modification)
@@ -81,5 +128,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists each experiment's mass list type and record count, so a failed lookup can say what was there.
+        /// </summary>
+        public static string Describe(MethodModifications list)
+        {
+            if (list?.Modification == null)
+            {
+                return "no modifications";
+            }
+            var text = new StringBuilder();
+            var modificationIndex = 0;
+            foreach (var modification in list.Modification)
+            {
+                foreach (var experiment in modification.Experiment ?? new Experiment[0])
+                {
+                    var filter = experiment.MassListFilter;
+                    text.AppendLine(filter == null
+                        ? $"modification {modificationIndex}: experiment without mass list filter"
+                        : $"modification {modificationIndex}: {filter.MassListType}, {filter.MassList?.MassListRecord?.Length ?? 0} records");
+                }
+                modificationIndex++;
+            }
+            return text.Length == 0 ? "no experiments" : text.ToString();
+        }
     }
 }
